Saving a survey item is not atomic. The item row is updated, its stored paths are deleted and the new ones written one by one, and the parent survey is touched, all as separate writes. If any step throws, the item is left half-saved, often with its old paths gone and only some new ones stored. Surveys already save their links in one transaction. Items should match: one import either lands completely or leaves the previous state as it was. It should also be possible to store a single path on its own, as it already is for a site link.

The survey item import is the odd one out in this group of upserts. InsertSurvey wraps its row update and the replacement of its site links in Helper.Connection.RunInTransaction, so an exception rolls all of it back. InsertSurveyItem does the same kind of work with no transaction, and its own summary says so: a failure partway leaves whichever steps had already finished. That is not a harmless footnote. It describes a concrete bad state, because the method deletes every stored SurveyItemPath for the item before it writes the payload's paths.

Here is an example. A stored item has paths P1 and P2, and the payload carries P1 and P3. Today the item row is updated first, then P1 and P2 are deleted, then P1 is looked up, inserted and updated. If the Insert for P3 throws, the method stops there. The item row holds the new order number and the new path and option fields, only P1 is stored, P2 is already gone, and the parent survey's SurveyItems field was never written. A retry of the same payload would repair it, but nothing in between does, and the screens read a state that never existed on the server.

With the body inside RunInTransaction, the same failure rolls back the item update, both deletes, the P1 write and anything else done so far. The exception still reaches the caller as it does today, which is what InsertSurvey already relies on from the connection. The difference is that the database still holds the item with P1 and P2 as before the call. When nothing fails, the result is unchanged: the item is updated, its stored paths are replaced by P1 and P3, and the parent survey is updated if it exists.

I am copying the structure of InsertSurvey instead of inventing a new one. The lookup of the existing row stays outside the lambda and assigns to the captured local, so the method can still return surveyItem after the transaction. A new row is inserted inside the transaction, so a rollback also removes a freshly created item. The parent survey lookup and update move inside the transaction as well, because that write is part of the same logical import and should be rolled back with it.

The second part of the problem is duplication. InsertSurveySiteLink already contains the single-link upsert: find by SurveySiteLinkId, insert a stub if it is missing, copy siteName, siteAddress, surveyid, empId and isActive, then Update. The loop inside InsertSurvey spells out exactly the same steps field by field. Two copies of one rule will drift sooner or later. For example, a new column could be copied in one place and not the other, and a link saved from the survey payload would differ from one saved on its own. I replace the inline loop body with a call to InsertSurveySiteLink. The comment about each link keeping the surveyid from its own payload moves onto that call, because it is still true: InsertSurveySiteLink writes myItem.surveyid, and the earlier delete still only removes rows stored under the survey's own id.

Paths have no single-record counterpart at all. The only place a path is written is inline in InsertSurveyItem. I add a public path upsert next to InsertSurveySiteLink, built the same way: look up by SurveyItemPathId, insert a stub with that id if missing, copy TemplateName, TemplatePath, surveyitemid and Checked, then Update and return the row. The path loop in InsertSurveyItem then calls it. This gives callers a way to store one path on its own, the way they can store one link. It also means the item import and the single-path call can never disagree about which fields they write.

Neither single-record method opens a transaction of its own. That is deliberate. Inside InsertSurvey and InsertSurveyItem they run inside the caller's transaction, so their writes are rolled back with the rest. Called on their own, they behave exactly as InsertSurveySiteLink does today, with an insert and an update on the shared connection. I do not want to depend on nested transaction behaviour when the outer methods already provide the boundary.

I considered extracting a shared private "replace children" helper for both links and paths, parameterised over the delete query and the upsert. The two loops differ in entity type, key property and payload list type. A generic helper would need several delegates to cover that and would read worse than two short loops. Keeping the delete loop and the null check inline, and sharing only the per-record upsert, removes the real duplication without hiding what each import does.

Some behaviour has to stay exactly as it is. A null SurveyItemPaths list still deletes every stored path and writes none. A path whose surveyitemid differs from the item id is still stored under its own surveyitemid, so a later import of this item will not delete it. That mirrors the documented rule for links, and I note it on the call. The weekday flags keep their present computation and comment: OrderNumber 4 gives ShownMonday true and ShownTuesday false, 7 gives the reverse, and -3 gives a remainder of -1, which sets neither. The second Update of surveyItem after the path loop stays too, so the sequence of writes on success is the same as today.

Another edge case is an exception thrown after a new item was inserted. The lookup returned null, the lambda assigned a fresh SurveyItem and inserted it, and then something failed. The row is rolled back and the exception propagates, so the in-memory object is never returned to the caller. That matches InsertSurvey, where the survey object is assigned in the same pattern.

The parent update has a curious assignment: SurveyItems is set to myItem.surveyid. I keep that exactly as it is. The field may be read elsewhere in that form, and changing it would change stored data the app probably relies on. Only its position changes, from after the unprotected writes to inside the transaction.

The summary of InsertSurveyItem has to be rewritten. Its claim about running outside a transaction becomes false. The new wording says the item row, the path changes and the parent survey update roll back together, the same as the survey import. The comment on the link call in InsertSurvey stays accurate, as noted above.

A test should pin down the atomicity with a failing path. It stores an item with two paths, imports a payload whose second path write throws, and asserts that the item's order number and both original paths are unchanged afterwards. A second test should import an item whose payload includes a path with a foreign surveyitemid and check that this path is stored under that id. A third should check that a null path list leaves the item with no paths. For links, a survey import should still produce the same rows as separate calls to InsertSurveySiteLink with the same data. The new single-path upsert should insert on the first call and update in place on the second call for the same id.

Callers elsewhere, such as the activities and controls that use other members of DbLogic, are unaffected. No signature changes, InsertSurvey and InsertSurveyItem return the same objects, and the only caller-visible difference is that a failed item import no longer leaves partial data behind.

@@ -65,24 +65,9 @@
                 {
                     foreach (SurveySiteLinkData surveySiteLink in myItem.surveySites)
                     {
-                        var surveySiteLinkFromDb =
-                            Helper.Connection.Table<SurveySiteLink>().FirstOrDefault(p => p.SurveySiteLinkId == surveySiteLink.id);
-
-                        if (surveySiteLinkFromDb == null)
-                        {
-                            surveySiteLinkFromDb = new SurveySiteLink { SurveySiteLinkId = surveySiteLink.id };
-                            Helper.Connection.Insert(surveySiteLinkFromDb);
-                        }
-
-                        surveySiteLinkFromDb.SiteName = surveySiteLink.siteName;
-                        surveySiteLinkFromDb.SiteAddress = surveySiteLink.siteAddress;
                         // Each link keeps the surveyid from its own payload. A link stored under
                         // another survey id is not removed by the delete above on a later call.
-                        surveySiteLinkFromDb.SurveyId = surveySiteLink.surveyid;
-                        surveySiteLinkFromDb.EmpId = surveySiteLink.empId;
-                        surveySiteLinkFromDb.IsActive = surveySiteLink.isActive;
-
-                        Helper.Connection.Update(surveySiteLinkFromDb);
+                        InsertSurveySiteLink(surveySiteLink);
                     }
                 }
             });
@@ -114,78 +99,93 @@
             return surveySiteLink;
         }
 
+        public static SurveyItemPath InsertSurveyItemPath(SurveyItemPathData myItem)
+        {
+            var surveyItemPath = Helper.Connection.Table<SurveyItemPath>().FirstOrDefault(p => p.SurveyItemPathId == myItem.id);
+
+            if (surveyItemPath == null)
+            {
+                surveyItemPath = new SurveyItemPath
+                {
+                    SurveyItemPathId = myItem.id
+                };
+                Helper.Connection.Insert(surveyItemPath);
+            }
+
+            surveyItemPath.TemplateName = myItem.TemplateName;
+            surveyItemPath.TemplatePath = myItem.TemplatePath;
+            surveyItemPath.SurveyItemId = myItem.surveyitemid;
+            surveyItemPath.Checked = myItem.Checked;
+
+            Helper.Connection.Update(surveyItemPath);
+
+            return surveyItemPath;
+        }
+
 
         /// <summary>
-        /// Upserts the item and replaces its paths the same way as the survey's links. It runs
-        /// outside a transaction, so a failure partway leaves whichever steps had already finished.
+        /// Upserts the item and replaces its paths the same way as the survey's links. Like the
+        /// survey import it runs in a transaction, so a failure partway rolls back the item row, the
+        /// path changes and the parent survey update together.
         /// </summary>
         public static SurveyItem InsertSurveyItem(SurveyItemData myItem)
         {
             var surveyItem = Helper.Connection.Table<SurveyItem>().FirstOrDefault(p => p.SurveyItemId == myItem.id);
 
-            if (surveyItem == null)
-            {
-                surveyItem = new SurveyItem
-                {
-                    SurveyItemId = myItem.id
-                };
-                Helper.Connection.Insert(surveyItem);
-            }
-
-            surveyItem.OrderNumber = myItem.OrderNumber;
-            surveyItem.SurveyItemPaths = myItem.SurveyItemPaths;
-            surveyItem.SurveyItemOptions = myItem.SurveyItemOptions;
-
-            // Even order numbers show on Monday and odd ones on Tuesday, so 4 gives Monday and 7
-            // gives Tuesday. A negative odd number such as -3 has remainder -1 and sets neither
-            // flag.
-            surveyItem.ShownMonday = surveyItem.OrderNumber % 2 == 0;
-            surveyItem.ShownTuesday = surveyItem.OrderNumber % 2 > 0;
-
-            Helper.Connection.Update(surveyItem);
-
-            var surveyItemPaths =
-            Helper.Connection.Table<SurveyItemPath>()
-                .Where(p => p.SurveyItemId == myItem.id)
-                .ToList();
-
-            foreach (SurveyItemPath surveyItemPath in surveyItemPaths)
-            {
-                Helper.Connection.Delete(surveyItemPath);
-            }
-
-            if (myItem.SurveyItemPaths != null)
-            {
-                foreach (SurveyItemPathData surveyItemPath in myItem.SurveyItemPaths)
-                {
-                    var surveyitemPathfromDb =
-                        Helper.Connection.Table<SurveyItemPath>().FirstOrDefault(p => p.SurveyItemPathId == surveyItemPath.id);
-
-                    if (surveyitemPathfromDb == null)
-                    {
-                        surveyitemPathfromDb = new SurveyItemPath { SurveyItemPathId = surveyItemPath.id };
-                        Helper.Connection.Insert(surveyitemPathfromDb);
+            Helper.Connection.RunInTransaction(() =>
+            {
+                if (surveyItem == null)
+                {
+                    surveyItem = new SurveyItem
+                    {
+                        SurveyItemId = myItem.id
+                    };
+                    Helper.Connection.Insert(surveyItem);
+                }
+
+                surveyItem.OrderNumber = myItem.OrderNumber;
+                surveyItem.SurveyItemPaths = myItem.SurveyItemPaths;
+                surveyItem.SurveyItemOptions = myItem.SurveyItemOptions;
+
+                // Even order numbers show on Monday and odd ones on Tuesday, so 4 gives Monday and 7
+                // gives Tuesday. A negative odd number such as -3 has remainder -1 and sets neither
+                // flag.
+                surveyItem.ShownMonday = surveyItem.OrderNumber % 2 == 0;
+                surveyItem.ShownTuesday = surveyItem.OrderNumber % 2 > 0;
+
+                Helper.Connection.Update(surveyItem);
+
+                var surveyItemPaths =
+                    Helper.Connection.Table<SurveyItemPath>()
+                        .Where(p => p.SurveyItemId == myItem.id)
+                        .ToList();
+
+                foreach (SurveyItemPath surveyItemPath in surveyItemPaths)
+                {
+                    Helper.Connection.Delete(surveyItemPath);
+                }
+
+                // A null path list leaves the item with no paths.
+                if (myItem.SurveyItemPaths != null)
+                {
+                    foreach (SurveyItemPathData surveyItemPath in myItem.SurveyItemPaths)
+                    {
+                        // Each path keeps the surveyitemid from its own payload, as survey links do.
+                        InsertSurveyItemPath(surveyItemPath);
                     }
-
-                    surveyitemPathfromDb.TemplateName = surveyItemPath.TemplateName;
-                    surveyitemPathfromDb.TemplatePath = surveyItemPath.TemplatePath;
-                    surveyitemPathfromDb.SurveyItemId = surveyItemPath.surveyitemid;
-                    surveyitemPathfromDb.Checked = surveyItemPath.Checked;
-
-                    Helper.Connection.Update(surveyitemPathfromDb);
-                }
-            }
-
-            Helper.Connection.Update(surveyItem);
-
-            // Nothing on the parent changes when the survey is not stored.
-            var currentSurvey = Helper.Connection.Table<Survey>().FirstOrDefault(s => s.SurveyId == myItem.surveyid);
-            if (currentSurvey != null)
-            {
-                currentSurvey.SurveyItems = myItem.surveyid;
-
-                Helper.Connection.Update(currentSurvey);
-            }
+                }
+
+                Helper.Connection.Update(surveyItem);
+
+                // Nothing on the parent changes when the survey is not stored.
+                var currentSurvey = Helper.Connection.Table<Survey>().FirstOrDefault(s => s.SurveyId == myItem.surveyid);
+                if (currentSurvey != null)
+                {
+                    currentSurvey.SurveyItems = myItem.surveyid;
+
+                    Helper.Connection.Update(currentSurvey);
+                }
+            });
 
             return surveyItem;
         }
